A deleted occurrence can only get its start time from XML. An instance made by calling code never has one, and always writes an empty element. Calling code should be able to give a deleted occurrence its start time, at creation or afterwards. It should also be able to ask whether a given time is the removed occurrence, with local and UTC times and fractions of a second treated the way the written XML treats them, and with a missing start matching nothing. This matters to anyone walking a recurring series and skipping removed items. Existing XML output must not change.

The parameterless constructor is public, so calling code can create a DeletedOccurrence, but it does nothing, and StartTime has only a getter. The comment on the field says the value remains DateTime.MinValue until Parse finds a Start element, and the only constructor that takes an argument is internal and wants an XmlTextReader. An object made from outside is therefore permanently without a time, and the comment in ToString already admits that such an object produces an empty DeletedOccurrence element.

The second gap is on the reading side. The class identifies a removed occurrence purely by its start, so the natural question for a caller is whether a computed instance of the series is the removed one. Today the caller has to compare StartTime with its own DateTime. The equality operator on DateTime compares ticks and ignores Kind, so a local time and a UTC time for the same moment come out as different. The written form drops sub-second precision too, so a direct comparison can be stricter than what the XML is able to express.

I want to close both gaps with a small public surface: a constructor that takes a DateTime, a setter on StartTime, and a Matches method. The parameterless constructor stays as it is, because callers may rely on it and because it still has a sensible meaning, an occurrence without a start. With the setter it also becomes useful, since the time can be supplied later.

I considered normalising the value in the setter, converting it to UTC and cutting the fraction on the way in. I prefer not to. A caller who sets a local time and reads StartTime back would get a different clock reading, which is surprising for a plain property. It would also leave supplied times and parsed times following different rules unless parsing changed as well, and that could alter what StartTime returns today. So the field holds exactly what it is given, and normalising happens only where a time is written or matched.

That normalising belongs in one place. ToString currently calls ToUniversalTime and then formats with a pattern that stops at seconds. I move the conversion and the cut to whole seconds into a private helper, ToWrittenTime, and have both ToString and Matches use it, so the two cannot drift apart. The helper subtracts the remainder of Ticks over TimeSpan.TicksPerSecond, which always rounds down, just as the format pattern discards the fraction. The pattern, the literal Z and the invariant culture stay, so the text for any given start is the same as before.

Take 5 March 2024, 09:30:00.250 UTC. Under the present lines there is no way to put it into a new object, and ToString on that object takes the empty-element path. Under the new lines, passing it to the constructor makes ToString write a Start of 2024-03-05T09:30:00Z, while StartTime still returns the value with its 250 milliseconds. For matching, suppose the machine is one hour ahead of UTC and the caller asks about the local time 10:30:00 on that day. Comparing with StartTime directly gives false, because the ticks differ by an hour less a quarter of a second. Matches gives true, because both sides reduce to 09:30:00 UTC. Asking about 10:30:01 local gives false.

The missing start needs care. MinValue already means that no time is set, and ToString skips Start in that case. Matches must respect the same meaning, so it returns false before any comparison when the start is not later than MinValue, even if the argument is MinValue too. Otherwise two absent times would look like a hit. It also gives the setter a clear way to remove a start: assigning DateTime.MinValue puts the object back into the state the parameterless constructor leaves it in.

A DateTime with Kind Unspecified is treated as local by ToUniversalTime. ToString does that today and Matches inherits it, so I state it in the parameter documentation instead of inventing a different rule. Which Kind DateTimeUtil.Parse gives to parsed values still has to be checked; if it were Unspecified for a UTC text, the existing output would already be shifted, and matching would follow it consistently. The header comment and the field comment both describe XML as the only source of the time, so they have to be brought up to date.

Tests should pin down that a constructed occurrence writes the expected Start, that the setter does the same for an object from the parameterless constructor, and that resetting to MinValue yields the empty element again. For matching they should cover equal moments in local and UTC form, a difference of only milliseconds within one second, a difference of a full second, and an object without a start asked about MinValue. The local case should derive its input with ToLocalTime so that it holds in any time zone.

@@ -1,6 +1,7 @@
 /*
  * Represents one removed occurrence of a recurring item by its start time. The time is read from a
- * DeletedOccurrence element and written back out as XML by ToString.
+ * DeletedOccurrence element or supplied by calling code, and written back out as XML by ToString.
+ * Matches tells whether a given time is the start of the removed occurrence.
  */
 using System;
 using System.Xml;
@@ -11,12 +12,22 @@
     public class DeletedOccurrence
     {
         /// <summary>
-        /// Remains DateTime.MinValue until Parse finds a Start element.
+        /// Remains DateTime.MinValue, meaning no start, until Parse finds a Start element or calling
+        /// code supplies a time. The value is kept as given and normalized only when written or matched.
         /// </summary>
         private DateTime startTime;
 
         public DeletedOccurrence()
         {
+        }
+
+        /// <summary>
+        /// Creates a deleted occurrence with the specified start time.
+        /// </summary>
+        /// <param name="startTime">Start time of the deleted occurrence. A time of unspecified kind is taken as local.</param>
+        public DeletedOccurrence(DateTime startTime)
+        {
+            this.startTime = startTime;
         }
         
         internal DeletedOccurrence(XmlTextReader reader)
@@ -25,11 +36,39 @@
         }
         
         /// <summary>
-        /// Gets start time of deleted occurrence.
+        /// Gets or sets start time of deleted occurrence. DateTime.MinValue means that no start time is set.
         /// </summary>
         public DateTime StartTime
         {
             get{return startTime;}
+            set{startTime = value;}
+        }
+
+        /// <summary>
+        /// Determines whether the specified time is the start of this deleted occurrence. Both times are
+        /// compared in UTC and to the second, the form in which the start is written to XML.
+        /// </summary>
+        /// <param name="time">The time to check. A time of unspecified kind is taken as local.</param>
+        /// <returns>True if this occurrence starts at the specified time; false if it does not, or if it has no start time.</returns>
+        public bool Matches(DateTime time)
+        {
+            // MinValue stands for a missing start, so it matches nothing, not even another MinValue.
+            if (startTime.CompareTo(DateTime.MinValue) <= 0)
+            {
+                return false;
+            }
+
+            return ToWrittenTime(startTime) == ToWrittenTime(time);
+        }
+
+        /// <summary>
+        /// Converts a time to UTC and drops its sub-second part.
+        /// </summary>
+        private static DateTime ToWrittenTime(DateTime time)
+        {
+            DateTime utcTime = time.ToUniversalTime();
+
+            return utcTime.AddTicks(-(utcTime.Ticks % TimeSpan.TicksPerSecond));
         }
         
         public override string ToString()
@@ -42,10 +81,10 @@
             // parameterless constructor, produces an empty DeletedOccurrence element.
             if (startTime.CompareTo(DateTime.MinValue) > 0)
             {
-                // The time is converted to UTC and formatted with a literal Z under the invariant
-                // culture. Sub-second precision is dropped, and the output does not vary with the
-                // machine's locale.
-                xml = xml + "<t:Start>" + startTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "</t:Start>";
+                // ToWrittenTime gives UTC in whole seconds, the same value that Matches compares. It is
+                // formatted with a literal Z under the invariant culture, so the output does not vary
+                // with the machine's locale.
+                xml = xml + "<t:Start>" + ToWrittenTime(startTime).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "</t:Start>";
             }
 
             xml = xml + "</t:DeletedOccurrence>";
